When saving the event list fails, the scheduler should fall back to the events it held before the attempted change. That only works once something has been saved in this run. A failure right after startup leaves the rejected change in memory, and a failure after the store file was changed externally discards those outside changes. A failed save should always leave the scheduler with the events last loaded or saved.

UpdateEventStore saves the whole list, then keeps clones in _ScheduledEventsBackup, and on an exception it rebuilds _ScheduledEvents from those clones. The rollback is therefore only as good as the snapshot, and the snapshot is written in one place only, after a successful Save. The two places that fill the list from the store, the constructor and the external branch of the DataChanged handler, assign _ScheduledEvents and leave the snapshot alone.

That gives two failures. Take a store holding A and B, opened by a fresh scheduler. A is taken out of the list and Save throws. _ScheduledEventsBackup is still null, so the catch block itself throws a NullReferenceException before it reaches _Logger.Error(e). The list stays at B alone, the real save error is never logged, and the method never gets to return false. In the second case the last save left a snapshot of A, then another program adds B to the file and the handler loads A and B. If adding C now fails to save, the rollback restores the list to A alone. B is gone from memory, and since every save writes the whole list, the next one that succeeds probably removes it from the file too.

A null check in the catch block would only hide the first case: it would stop the exception but still leave the rejected change in the list, and it would do nothing for the stale snapshot. Reloading from the store during rollback is also tempting, but the store has just failed, so reading it at that moment is the least reliable option. The sound rule is that the snapshot follows the list whenever the list is known to match the store, which means after a load as well as after a save. I put loading into one method, LoadEvents, that sets both fields, and have the constructor and the handler call it. Cloning now happens in three places, so it gets its own small helper. With this, the first example ends with clones of A and B, the save error logged and false returned; the second ends with A and B, and only C is dropped.

Ordering inside LoadEvents matters. The load and the cloning both finish before either field is assigned, so if the file cannot be read during an external change, the current list and its snapshot stay as they were and still agree. The handler calls it under _EventsLock, as it does for the load today. The constructor calls it without the lock, before the handler is attached. The comment on _ScheduledEventsBackup speaks only of the last successful save, so it has to mention loads too.

Tests should pin down both sequences: open a populated store, make the first save fail, and expect the original events with a false result; then save once, change the file from outside, make the next save fail, and expect the externally added event to survive. Holding the store file open exclusively is probably enough to force the failure, though that depends on how EventStoreXml writes and has to be checked.

@@ -36,8 +36,8 @@
         
         private List<IScheduledEvent> _ScheduledEvents;
         /// <summary>
-        /// Clones of the list as of the last successful save; UpdateEventStore restores from these
-        /// when a save fails.
+        /// Clones of the list as of the last load or successful save, whichever came later;
+        /// UpdateEventStore restores from these when a save fails.
         /// </summary>
         private List<IScheduledEvent> _ScheduledEventsBackup;
         private readonly IEventStore _EventStore;
@@ -75,7 +75,7 @@
                 _TimerLock = new MutexLock($"SCHEDULER_TIMER_{mangledFile}");
                 _ScheduledEvents = new List<IScheduledEvent>();
                 _EventStore = new EventStoreXml(file);
-                _ScheduledEvents = _EventStore.LoadOrCreate();
+                LoadEvents();
                 // External changes replace the list with a fresh load and arm the timer for one
                 // second, so the new events are checked soon. Every change, whatever its source,
                 // is forwarded to EventDataChanged.
@@ -85,7 +85,7 @@
                     {
                         lock (_EventsLock)
                         {
-                            _ScheduledEvents = _EventStore.LoadOrCreate();
+                            LoadEvents();
                             _Timer.Interval = 1000;
                             _Timer.Enabled = _TimerEnabled;
                         }
@@ -493,6 +493,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list with the content of the store and takes the rollback snapshot from it,
+        /// so a save that fails later returns to what was loaded here.
+        /// </summary>
+        private void LoadEvents()
+        {
+            // Both lists are built before either field is assigned, so a failed load leaves the
+            // current list and its snapshot as they were.
+            List<IScheduledEvent> events = _EventStore.LoadOrCreate();
+            var backup = CloneEvents(events);
+            _ScheduledEvents = events;
+            _ScheduledEventsBackup = backup;
+        }
+
+        private static List<IScheduledEvent> CloneEvents(List<IScheduledEvent> events)
+        {
+            return events.ConvertAll(o => (IScheduledEvent)o.Clone());
+        }
+
         private bool UpdateEventStore()
         {
             try
@@ -501,14 +520,14 @@
                 _EventStore.Save(_ScheduledEvents);
                 // Clones rather than references are kept, so later in-place edits of live events
                 // do not alter the snapshot.
-                _ScheduledEventsBackup = _ScheduledEvents.ConvertAll(o => (IScheduledEvent)o.Clone());
+                _ScheduledEventsBackup = CloneEvents(_ScheduledEvents);
                 return true;
             }
             catch (Exception e)
             {
                 // Restores clones of the snapshot, so after a rollback the list holds new objects
                 // and references handed out earlier are no longer part of it.
-                _ScheduledEvents = _ScheduledEventsBackup.ConvertAll(o => (IScheduledEvent)o.Clone());
+                _ScheduledEvents = CloneEvents(_ScheduledEventsBackup);
                 _Logger.Error(e);
                 return false;
             }
